When the deliverable quantity of a position is determined with stock warnings switched on, every article that is short produces its own message. A bill of materials with several short components therefore confronts the user with a string of separate messages, and identical texts can even repeat. Show all shortages found for one position together in a single message, one line per warning and each text only once. A position with just one warning should read exactly as it does today, and when and for what we warn, and the quantity returned, must not change.

With WarnungenAnzeigen set, GetMaxLieferMenge decides article by article whether the accessible stock is below the open quantity, and it calls VerweisManager.SendMessage right there for each one that is short. The wording depends on Negativbestandwarnung: either the article's stock turns negative, or it is insufficient. Each warning is complete in itself, but nothing ties the warnings of one position together.

For an ordinary article this hardly matters, because that path returns from inside the loop and so produces at most one warning. It matters for a position of type Stückliste, where several components can be short at once. How SendMessage presents its text still has to be checked, but it is probably a dialog or a notice the user has to deal with, so five short components mean five interruptions. The user wants one overview of what is missing for this position.

Take a Stückliste position with Menge 5 and AbgerufeneMenge 0, whose three components have accessible quantities 2, 1 and 6. The comparison is akZugriffsMenge < 5, so the first two components warn and the third does not. Today that gives two SendMessage calls. With the new lines both texts go into a list, and one SendMessage call carries them on two lines, in the order the loop found them.

If only the component with 2 is short, the list holds a single entry. string.Join on one entry returns that entry without a separator, so the user gets the same text as now. With no shortage the list stays empty and the sending helper returns without a call, which matters because otherwise an empty message would appear for every position that is well stocked.

I collect the texts in a local list and send them when the method is about to return. The obvious alternative is to hand the warnings back to the caller and let it do the display. The method is public and static, though, and FolgeArtikelPosition calls it from its own stock-planning code, so every caller would have to take over a duty the method handles itself today. Keeping the collection local leaves the signature alone and gives all callers the combined message at once.

There are two ways out once the loop has started, and both need the send. One is the return inside the loop for positions without sales-side batch handling, the other is the code after the loop that picks between maxMenge and the SinnvollMenge result. Forgetting the first would silently swallow the warning for the most ordinary kind of position, so that is the spot I watch most closely. A finally block would cover both with one call, but it would also send messages while an exception is on its way out, and I do not want that.

The identical texts come from the way the message is built: it names only Bezeichnung and Artikelnummer, not the storage place. If the same article is short at two storage places, the user reads the same sentence twice and learns nothing from the second one. In a combined message that would look like a mistake, so I add a text only if the list does not contain it yet. Comparing the finished text is enough here, since two warnings with the same text cannot be told apart by the reader anyway.

I leave the conditions for warning as they are. A Stückliste component with negative accessible stock is still skipped, and the threshold is still ArtikelPosition.Menge minus ArtikelPosition.AbgerufeneMenge. Measuring a component against the quantity of the position rather than against its own need is debatable, but changing it would alter who gets warned, which is a separate question. The two translated sentences also keep their exact wording, because they probably serve as keys for the translation lookup.

One timing difference remains. Messages now go out after the articles have been examined instead of during the loop. If loading an article throws halfway through, warnings already collected are not shown, whereas today they would have been sent by then. I accept that, because the call fails as a whole in that case and the exception is what the user needs to see. The calculation does not read the list, so the returned quantity does not depend on it.

A test should pin down the number of messages and their text. A bill of materials with two short components should give exactly one message with two lines in loop order, and one with a single short component should give the present sentence unchanged. An ordinary article that is short should still warn, which guards the return inside the loop. An article short at two storage places should appear once, and with WarnungenAnzeigen false nothing should be sent at all.

@@ -271,7 +271,7 @@
 		/// Ermittelt die maximal lieferbare Menge eines Artikels
 		/// </summary>
 		/// <param name="ArtikelPosition">ArtikelPosition des Belegs, für den der Artikel ermittelt wird</param>
-		/// <param name="WarnungenAnzeigen">Gibt an, ob Warnungen anzuzeigen sind, falls Lager Mengen negativ werden</param>
+		/// <param name="WarnungenAnzeigen">Gibt an, ob Warnungen anzuzeigen sind, falls Lager Mengen negativ werden; alle Warnungen der Position werden in einer Meldung zusammengefasst</param>
 		/// <param name="NegativZulässigeAlsLieferbarAnzeigen">Gibt an, ob der negativ zulässige Bestand als Lieferbar gewertet werden soll</param>
 		public static decimal GetMaxLieferMenge(LieferbarkeitsTyp Typ, bool WarnungenAnzeigen, bool NegativZulässigeAlsLieferbarAnzeigen, IArtikelPosition ArtikelPosition, bool Bestandsführung,IDatensatz LagerführungsDatensatz)
 		{
@@ -312,6 +312,9 @@
 				Dictionary<ArtikelObjekt, decimal> Artikel = new Dictionary<ArtikelObjekt, decimal>();
 				bool SNCN = false;
 				decimal SinnvollMenge = 0;
+				// Stock warnings of all articles of this position. They are sent together, just
+				// before the method returns.
+				List<string> Warnungen = new List<string>();
 				foreach (ArtikelObjekt B0B in Belege.BasisPositionsArtikelIDListe(ArtikelPosition, au_position, ArtikelPosition.Menge, true))
 				{
 					if (B0B.BasisArtikel.Bestandführung)
@@ -382,22 +385,13 @@
 					if (WarnungenAnzeigen)
 					{
 						// Warnings are skipped for bill-of-materials positions with negative
-						// accessible stock. Otherwise a warning is sent when accessible stock is
-						// below the open quantity (Menge minus AbgerufeneMenge), with wording
-						// chosen by the article's negative-stock-warning flag.
+						// accessible stock. Otherwise a warning is collected when accessible stock
+						// is below the open quantity (Menge minus AbgerufeneMenge).
 						if (!(ArtikelPosition.PositionsTyp == PositionsTyp.Stückliste && akZugriffsMenge < 0))
 						{
 							if (akZugriffsMenge < (ArtikelPosition.Menge - ArtikelPosition.AbgerufeneMenge))
 							{
-								Variante tArtikel = B_Artikel.Artikel;
-								if (tArtikel.BasisArtikel.Negativbestandwarnung)
-								{
-									VerweisManager.SendMessage(Sprachtools.Translate("Achtung: Der Lagerbestand des Artikels '{0}' ({1}) wird negativ", tArtikel.Bezeichnung, tArtikel.Artikelnummer));
-								}
-								else
-								{
-									VerweisManager.SendMessage(Sprachtools.Translate("Der Artikel '{0}' ({1}) hat ungenügenden Lagerbestand", tArtikel.Bezeichnung, tArtikel.Artikelnummer));
-								}
+								LagerbestandsWarnungHinzufügen(Warnungen, B_Artikel.Artikel);
 							}
 						}
 					}
@@ -426,9 +420,12 @@
 							// this storage place is taken, capped at the position quantity.
 							maxMenge = Math.Min(ArtikelPosition.Menge, akZugriffsMenge);
 						}
+						// This path leaves the loop early, so the warnings have to go out here.
+						LagerbestandsWarnungenSenden(Warnungen);
 						return (maxMenge < 0) ? 0 : maxMenge;
 					}
 				}
+				LagerbestandsWarnungenSenden(Warnungen);
 				// Reached by bill-of-materials positions and by sales-side batch positions. When
 				// SNCN is set, the result is the position quantity capped by SinnvollMenge.
 				if (!SNCN)
@@ -440,6 +437,41 @@
 					return Math.Min(ArtikelPosition.Menge, SinnvollMenge);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the stock warning for the article to the list, with wording chosen by the article's
+		/// negative-stock-warning flag. A text that is already in the list is not added again, for
+		/// example when the same article is short at two storage places.
+		/// </summary>
+		private static void LagerbestandsWarnungHinzufügen(List<string> Warnungen, Variante tArtikel)
+		{
+			string Warnung;
+			if (tArtikel.BasisArtikel.Negativbestandwarnung)
+			{
+				Warnung = Sprachtools.Translate("Achtung: Der Lagerbestand des Artikels '{0}' ({1}) wird negativ", tArtikel.Bezeichnung, tArtikel.Artikelnummer);
+			}
+			else
+			{
+				Warnung = Sprachtools.Translate("Der Artikel '{0}' ({1}) hat ungenügenden Lagerbestand", tArtikel.Bezeichnung, tArtikel.Artikelnummer);
+			}
+			if (!Warnungen.Contains(Warnung))
+			{
+				Warnungen.Add(Warnung);
+			}
+		}
+
+		/// <summary>
+		/// Sends the collected stock warnings as one message, one warning per line in the order in
+		/// which they were found. Nothing is sent when the list is empty.
+		/// </summary>
+		private static void LagerbestandsWarnungenSenden(List<string> Warnungen)
+		{
+			if (Warnungen.Count == 0)
+			{
+				return;
+			}
+			VerweisManager.SendMessage(string.Join(Environment.NewLine, Warnungen));
 		}
 
 
